The account snapshot is all or nothing about its numbers. Booleans already tolerate loose forms, but a count, limit, price or user id sent as text, a price like 299.00, or a null count makes the whole response unreadable, and a null feature list leaves callers holding null. Please let whole numbers be read from text (the user id too), and accept a zero fraction on counts, limits and prices. Null counts, limits and features should act as if absent. Fractional, out-of-range or non-numeric values, and a null user id, must still fail, and written JSON must stay plain numbers.

Apart from DevicesMax, the snapshot records declare their numbers as plain int, int? and long properties with nothing but a JSON name on them. The serializer's built-in handling of those types is strict by default: it wants a JSON number token that fits the type exactly. The flags beside them, such as IsShared and QuickPay, already go through FlexBooleanConverter, and DevicesMax has its own converter, so the model already admits that the server's value forms vary. The ordinary counts and prices are the part that never got the same treatment.

What makes this worth fixing is how far one bad value reaches. A JsonException thrown for a single property abandons the whole document. If unread_support arrives as null, the user loses the subscription, the plan and the expiry date as well, although a missing unread counter would have been harmless. AccountState can hold a null MeResponse next to an error text, so an unreadable snapshot probably ends up as a full error state in the UI.

The present behaviour also differs between absent and null for no good reason. An absent devices_count leaves 0 and an absent devices_limit leaves 5, because the initial values survive. An explicit null for either is an attempt to put null into an int and fails. For Features the result is quieter: the initial empty list is replaced by null, although the property is declared non-nullable and its comment only promises safety for an absent key.

Take a subscription object with devices_count as the text "3", devices_limit as null and renewal_price as the text "299.00". Under the present lines the first of these already throws, so nothing is returned. Under the new ones the record holds 3, 5 and 299. Take next a top level with unread_support null and features null. Today the null counter throws, and features alone would give a null list; afterwards the counter is 0 and the list is empty.

The obvious smaller remedy is the library's own number handling attribute that allows reading from strings. It covers quoted integers, but it does nothing for null on a non-nullable int, and it still refuses 299.00. I would need converters for the nulls anyway, so for counts and prices I prefer one reading rule in one place. Making the counts nullable instead would push the problem to callers: FennenorSeats passes DevicesLimit straight to Math.Max and the card painting takes both counts as they are, so the property types have to stay int.

The user id is the exception, and there the built-in attribute is exactly right. An id sent as text is unambiguous and should be read as the same long. A null id is a different matter: there is no sensible stand-in, and 0 would look like a real user. The attribute accepts the text form and leaves null as a failure, which is the split I want, so a long variant of the converter would add code without adding anything useful.

For everything else I read the value as a decimal, whether it comes from a number token or from text, and then require it to be whole and within the int range. Decimal represents 299.00 exactly, so the comparison with its truncated self is reliable for amounts like these. Every plain integer that is accepted today passes through the same route and comes out unchanged. A double would work for small amounts, but I would rather not have to reason about binary rounding next to a price.

I deliberately refuse 299.50 instead of rounding it. RenewalPrice is an int?, so the model has no way to carry the fraction, and showing 299 or 300 would state a price nobody sent. The same goes for 3000000000, which does not fit an int: clamping would invent a number. Both are refused today and stay refused. The aim is to accept other spellings of a value the record can hold, and nothing beyond that.

Text parsing needs some care about culture and style. It has to use the invariant culture, because a desktop client runs under whatever locale the user has, and a decimal comma locale would otherwise treat "299.00" differently. Thousands separators must be off too, since .NET does not check group sizes and would turn "1,5" into 15. I allow a leading sign and a decimal point only, so empty text, padded text and words all end in a failure.

Null needs a different answer for the limit than for the other counts. If a shared converter returned 0 for devices_limit, Math.Max would turn that into one seat, which contradicts the documented default of 5. So the count converter has an overridable value for null, and a small derived converter supplies the limit's default. I put that 5 into a constant used by both the property's initial value and the converter, so the absent and null cases cannot drift apart.

The renewal price is nullable and null already means that no price is known. That has to remain, so it gets its own converter over int? that shares the reading rule but never substitutes a number. The serializer keeps setting null by itself for that type. The price occurs at both levels of the response, and both have to change together: the comment at the top level says each copy is filled from its own object, and a tolerant one beside a strict one would still let the snapshot fail.

For Features a converter would be overkill. An init accessor that replaces null with a new list is enough, and it also covers code that builds the record by hand. The property keeps its type and its public shape, and a copy made with a with expression carries the backing field along. Lists with content are stored as they come, so nothing changes for a response that sends real features.

Custom converters also take over writing, so I have to keep that side as it is. The counts are written as JSON numbers and a missing price as null, never as text, which matters if a snapshot is stored and read back somewhere. On failure I throw JsonException without a message, because the serializer then fills in one with the path of the offending property. Callers that catch that type today keep working. Whether the shared serializer options already relax number reading still has to be checked, but attributes on the properties hold either way.

Tests should pin down the forms for each property, not just the helper: number, text, and zero fraction for both renewal prices, the two device numbers and the unread counter. Absent and null must agree for the counts, the limit and the features, with the limit at 5. The failures deserve equal weight: "299.50", "1,5", empty text, 3000000000, true, and a null user id should all still throw JsonException. A round trip from text input should write plain numbers, and running the parsing cases under a decimal comma culture would guard the invariant choice.

@@ -4,7 +4,12 @@
  * error fields. Several flags go through FlexBooleanConverter, and the device maximum goes through
  * FennenorDevicesMaxConverter. Trust and Decides are skipped by the serializer, so they keep their
  * defaults until client code sets them, for example with a `with` expression.
+ *
+ * Counts and prices go through the converters at the end of this file, which also read whole
+ * numbers sent as text. A null count or feature list behaves like an absent key.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using ServiceLib.Fennenor.Freshness;
 
@@ -13,6 +18,8 @@
 /// <summary>
 /// GET /api/client/me — dashboard snapshot.
 /// Also carries a client-side <see cref="Trust"/> marker so the UI can decide how to render it.
+/// One loosely typed number must not cost the user the whole snapshot, so numeric fields accept
+/// text as well; a value that is no whole number still fails the read.
 /// </summary>
 public sealed record MeResponse
 {
@@ -52,19 +59,28 @@
     public bool AutoRenew { get; init; }
 
     [JsonPropertyName("renewal_price")]
+    [JsonConverter(typeof(MeOptionalAmountConverter))]
     public int? RenewalPrice { get; init; }
 
     [JsonPropertyName("renewal_plan")]
     public string? RenewalPlan { get; init; }
 
     [JsonPropertyName("unread_support")]
+    [JsonConverter(typeof(MeCountConverter))]
     public int UnreadSupport { get; init; }
 
-    /// <summary>
-    /// Starts as an empty list, so an absent "features" key leaves it empty instead of null.
+    private readonly List<string> _features = new();
+
+    /// <summary>
+    /// Never null: an absent "features" key leaves the initial empty list, and an explicit null
+    /// is replaced by an empty one.
     /// </summary>
     [JsonPropertyName("features")]
-    public List<string> Features { get; init; } = new();
+    public List<string> Features
+    {
+        get => _features;
+        init => _features = value ?? new();
+    }
 
     /// <summary>
     /// Kept as a raw string; nothing in these records acts on it.
@@ -76,8 +92,10 @@
 /// <summary>Subset of <c>user</c>.</summary>
 public sealed record UserInfo
 {
-    /// <summary>Numeric user id.</summary>
+    /// <summary>Numeric user id. Also read from text; null is refused, as no id could stand in
+    /// for it.</summary>
     [JsonPropertyName("id")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public long Id { get; init; }
 
     /// <summary>Display name.</summary>
@@ -112,14 +130,19 @@
     [JsonPropertyName("start_date")]
     public string? StartDate { get; init; }
 
+    /// <summary>Device limit used when the server gives none.</summary>
+    internal const int DefaultDevicesLimit = 5;
+
     [JsonPropertyName("devices_count")]
+    [JsonConverter(typeof(MeCountConverter))]
     public int DevicesCount { get; init; }
 
     /// <summary>
-    /// Defaults to 5 when the key is absent, whereas DevicesCount falls back to 0.
+    /// Defaults to 5 when the key is absent or null, whereas DevicesCount falls back to 0.
     /// </summary>
     [JsonPropertyName("devices_limit")]
-    public int DevicesLimit { get; init; } = 5;
+    [JsonConverter(typeof(MeDevicesLimitConverter))]
+    public int DevicesLimit { get; init; } = DefaultDevicesLimit;
 
     [JsonPropertyName("server_name")]
     public string? ServerName { get; init; }
@@ -135,6 +158,7 @@
     public bool AutoRenew { get; init; }
 
     [JsonPropertyName("renewal_price")]
+    [JsonConverter(typeof(MeOptionalAmountConverter))]
     public int? RenewalPrice { get; init; }
 
     [JsonPropertyName("renewal_plan")]
@@ -158,3 +182,66 @@
     [JsonConverter(typeof(FlexBooleanConverter))]
     public bool QuickPay { get; init; }
 }
+
+/// <summary>
+/// Reads one whole number from a JSON number or from text. A zero fraction such as 299.00 is
+/// accepted; anything not whole or outside the int range is refused, never rounded or clamped.
+/// </summary>
+internal static class MeWholeNumber
+{
+    /// <summary>No thousands separators: with them the text "1,5" would be read as 15.</summary>
+    private const NumberStyles TextStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    public static int Read(ref Utf8JsonReader reader)
+    {
+        // JsonException without a message lets the serializer report the path of the property.
+        decimal number;
+        if (reader.TokenType == JsonTokenType.Number)
+        {
+            if (!reader.TryGetDecimal(out number)) throw new JsonException();
+        }
+        else if (reader.TokenType != JsonTokenType.String
+            || !decimal.TryParse(reader.GetString(), TextStyle, CultureInfo.InvariantCulture, out number))
+        {
+            throw new JsonException();
+        }
+
+        if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            throw new JsonException();
+
+        return (int)number;
+    }
+}
+
+/// <summary>Count that falls back to <see cref="WhenNull"/> on an explicit null.</summary>
+internal class MeCountConverter : JsonConverter<int>
+{
+    protected virtual int WhenNull => 0;
+
+    public override bool HandleNull => true;
+
+    public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => reader.TokenType == JsonTokenType.Null ? WhenNull : MeWholeNumber.Read(ref reader);
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        => writer.WriteNumberValue(value);
+}
+
+/// <summary>Gives a null device limit the same default as an absent one.</summary>
+internal sealed class MeDevicesLimitConverter : MeCountConverter
+{
+    protected override int WhenNull => SubscriptionInfo.DefaultDevicesLimit;
+}
+
+/// <summary>Amount that may be unknown; null stays null.</summary>
+internal sealed class MeOptionalAmountConverter : JsonConverter<int?>
+{
+    public override int? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => reader.TokenType == JsonTokenType.Null ? null : MeWholeNumber.Read(ref reader);
+
+    public override void Write(Utf8JsonWriter writer, int? value, JsonSerializerOptions options)
+    {
+        if (value.HasValue) writer.WriteNumberValue(value.Value);
+        else writer.WriteNullValue();
+    }
+}
